The input clock dialog asks for a frequency in MHz but never says which values the device accepts. The limits only appear in the error after an out-of-range number has been confirmed, and an entry that is not a usable number gets an error without them. Please show the device's allowed range in MHz in the dialog from the moment it opens. The range should turn red while the current entry would be refused. The OK button stays usable, and the accepted values and both error messages stay as they are. The dialog may grow a little taller to make room.

The dialog already has everything the user needs to know, but it gives it out too late. The limits come from ProjectData as osc_min and osc_max, and buttonOK_Click only reads them once the text has been parsed. The form itself holds a caption, a box, the MHz unit and two buttons, so someone opening it has nothing to go by except the value that Load puts in the box.

Take a device with osc_min 1000 and osc_max 24000, and a culture that uses a point as the decimal separator. Entering 30 gives 30000000 Hz, which is above 24000000, so OK raises InvalidClockRange with the text "1.000000 - 24.000000". Entering abc is worse: parsing fails, InvalidClock goes out with an empty detail string, and the limits are not passed along at all. With the new lines the form opens with "Allowed range: 1.000000 - 24.000000 MHz" under the box. The line is red as soon as the box holds 30 or abc, and it returns to the normal text colour at 12.5.

The range text is filled in at Load, not in the constructor. Clock is already handled that way, because callers set it between construction and showing. Flash takes its starting value from ClockInfo.osc_max before it shows the dialog, so the device information is probably always there by the time Load runs. I set the range text first and the box second. Filling the box raises TextChanged, which means the prefilled value gets its colour through the same path as anything typed later, and no separate initial call is needed.

The colour must agree with what OK decides, otherwise the hint misleads. Copying the conditions into a second handler would work today and drift apart later. I therefore move the parsing and the limit check out of buttonOK_Click into TryParseClock and IsInRange, and both the click handler and UpdateRangeColor use them. FormatRange does the same for the text, so the label and the InvalidClockRange message always show the same numbers in the same six-decimal format. The click handler keeps its order: parse first, then check the range, with the same message type for each failure.

The rules themselves must not shift during the move. The parse still refuses negative values and anything above uint.MaxValue divided by 1,000,000, and it still rounds before the cast. The present range check rejects a clock above osc_max * 1000 or below osc_min * 1000. IsInRange states the opposite with >= and <=, so both limits remain valid entries. For the example device, 1 and 24 are accepted and 24.000001 is refused, exactly as now.

Disabling OK while the entry is bad is the obvious alternative, and I decide against it. A greyed button does not say why it is grey, and it would make the two error messages unreachable from this dialog. The existing tests answer the dialog by clicking buttonOK by name, and a disabled button would probably break any of them that confirm a bad value on purpose. Leaving OK enabled also means colour is never the only signal, which matters for users who cannot easily tell red from the normal text colour.

The check runs on every change of the text, so the line can be red for a moment while someone is still typing. On a device whose minimum is 4 MHz, the first digit of 12.5 reads as 1 and is out of range until the 2 arrives. An empty box is red too, because it does not parse. I find that acceptable: it truthfully reports what OK would do at that instant, and it interrupts nobody. Parsing and formatting both follow the current culture, so the separator shown in the range is the one the box expects.

The form needs room for the extra line. The label goes at y 40, below the box, and the buttons and the client height each move down by 24 pixels, which keeps the margin under the buttons as it is. The control names buttonOK, buttonCancel and textBoxFrequency do not change, so lookups by name still find them. The opening comment should mention the range, and the comment about culture has to point to TryParseClock, since the parse no longer sits in buttonOK_Click.

A test should open the dialog with known limits and check that labelRange shows them and has the normal colour for the prefilled maximum. It should then set 30 and abc, expect red each time, and set 12.5 and expect the normal colour again. Confirming 30 should still raise InvalidClockRange with the same range text, and confirming 12.5 should still leave Clock at 12500000. Entries exactly at both limits are worth pinning as well, since that is where a slip in the reversed comparison would show.

@@ -1,6 +1,7 @@
 /*
  * Asks for the device's input clock, keeping Clock in Hz while the box shows MHz with six
- * decimals. Load fills the box from Clock, so callers set Clock before showing the dialog. OK
+ * decimals. Load fills the box from Clock, so callers set Clock before showing the dialog. It also
+ * shows the device's allowed range, which turns red while OK would reject the current text. OK
  * parses the box and checks it against the device's clock limits from ProjectData, and only then
  * writes Clock and closes with OK. Any rejection shows an error and leaves the dialog open.
  */
@@ -22,6 +23,7 @@
         private Label labelFrequency;
         private TextBox textBoxFrequency;
         private Label labelMHz;
+        private Label labelRange;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -32,12 +34,14 @@
             this.labelFrequency = new Label { Text = "Input clock frequency:", Location = new Point(12, 15), AutoSize = true };
             this.textBoxFrequency = new TextBox { Name = "textBoxFrequency", Location = new Point(150, 12), Size = new Size(100, 20) };
             this.labelMHz = new Label { Text = "MHz", Location = new Point(256, 15), AutoSize = true };
-            this.buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(116, 48), Size = new Size(75, 23) };
-            this.buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(206, 48), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            this.labelRange = new Label { Name = "labelRange", Location = new Point(12, 40), AutoSize = true };
+            this.buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(116, 72), Size = new Size(75, 23) };
+            this.buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(206, 72), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.Controls.AddRange(new Control[] { this.labelFrequency, this.textBoxFrequency, this.labelMHz, this.buttonOK, this.buttonCancel });
+            this.textBoxFrequency.TextChanged += (s, e) => this.UpdateRangeColor();
+            this.Controls.AddRange(new Control[] { this.labelFrequency, this.textBoxFrequency, this.labelMHz, this.labelRange, this.buttonOK, this.buttonCancel });
             this.Text = "Set Clock";
-            this.ClientSize = new Size(300, 84);
+            this.ClientSize = new Size(300, 108);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -46,30 +50,65 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             // For example, Clock 8000000 shows as 8.000000. The current culture picks the decimal
-            // separator, the same culture TryParse uses in buttonOK_Click.
-            this.Load += (s, e) => this.textBoxFrequency.Text = ((double)this.Clock / 1_000_000).ToString("F6");
+            // separator, the same culture TryParse uses in TryParseClock. Filling the box raises
+            // TextChanged, which gives the range its first color.
+            this.Load += (s, e) =>
+            {
+                this.labelRange.Text = "Allowed range: " + FormatRange(ProjectData.Instance.DeviceInfo.ClockInfo) + " MHz";
+                this.textBoxFrequency.Text = ((double)this.Clock / 1_000_000).ToString("F6");
+            };
+        }
+
+        // Converts the MHz text of the box to Hz.
+        private static bool TryParseClock(string text, out uint clock)
+        {
+            double value;
+            clock = 0;
+            // The upper limit, uint.MaxValue / 1,000,000 (about 4294.967 MHz), keeps value *
+            // 1,000,000 inside the uint range for the cast below.
+            if (!double.TryParse(text, out value) || value < 0 || value > uint.MaxValue / 1_000_000.0)
+            {
+                return false;
+            }
+            // Rounding instead of truncating keeps an entry such as 12.5 at exactly 12500000 Hz
+            // despite floating-point error.
+            clock = (uint)Math.Round(value * 1_000_000);
+            return true;
+        }
+
+        // osc_min and osc_max are in kHz, so they are multiplied by 1000 to compare in Hz.
+        private static bool IsInRange(uint clock, RFP_ClockInfo info)
+        {
+            return clock >= info.osc_min * 1000 && clock <= info.osc_max * 1000;
+        }
+
+        // The kHz limits are divided by 1000 to show MHz, so osc_min 1000 shows as 1.000000.
+        private static string FormatRange(RFP_ClockInfo info)
+        {
+            return (info.osc_min / 1_000.0).ToString("F6") + " - " + (info.osc_max / 1_000.0).ToString("F6");
+        }
+
+        // Red means that OK would reject the current text.
+        private void UpdateRangeColor()
+        {
+            uint clock;
+            bool accepted = TryParseClock(this.textBoxFrequency.Text, out clock)
+                && IsInRange(clock, ProjectData.Instance.DeviceInfo.ClockInfo);
+            this.labelRange.ForeColor = accepted ? SystemColors.ControlText : Color.Red;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            double value;
-            // The upper limit, uint.MaxValue / 1,000,000 (about 4294.967 MHz), keeps value *
-            // 1,000,000 inside the uint range for the cast below.
-            if (!double.TryParse(this.textBoxFrequency.Text, out value) || value < 0 || value > uint.MaxValue / 1_000_000.0)
+            uint clock;
+            if (!TryParseClock(this.textBoxFrequency.Text, out clock))
             {
                 MainForm.Instance.DisplayErrorDialog(ErrorMessageType.InvalidClock, "");
                 return;
             }
-            // Rounding instead of truncating keeps an entry such as 12.5 at exactly 12500000 Hz
-            // despite floating-point error.
-            uint clock = (uint)Math.Round(value * 1_000_000);
             RFP_ClockInfo info = ProjectData.Instance.DeviceInfo.ClockInfo;
-            // osc_min and osc_max are in kHz, so they are multiplied by 1000 to compare in Hz. The
-            // error text divides them by 1000 to show MHz, so osc_min 1000 shows as 1.000000.
-            if (clock > info.osc_max * 1000 || clock < info.osc_min * 1000)
+            if (!IsInRange(clock, info))
             {
-                MainForm.Instance.DisplayErrorDialog(ErrorMessageType.InvalidClockRange,
-                    (info.osc_min / 1_000.0).ToString("F6") + " - " + (info.osc_max / 1_000.0).ToString("F6"));
+                MainForm.Instance.DisplayErrorDialog(ErrorMessageType.InvalidClockRange, FormatRange(info));
                 return;
             }
             this.Clock = clock;
